The friendship popup lets the player pick more specialty items than the hero can use. Once the selection would carry the hero to friendship level 5, which is the cap the popup already respects, every further item or unit is wasted. Yet the quantity dialog accepts any amount, and new items can still be added.

The selection should stop exactly where the cap is reached. Amounts that overshoot should be cut back, and new items should not be accepted once the cap is reached. An item that is already selected must stay editable, even when the ten-item limit is full. The remaining-exp label should say the level is maxed instead of showing a count.

Today the popup treats friendship level 5 as special in two places, and both compare against the literal 5. `setBtnState` swaps the conceded button label to "最大Lv" when the stored `friendshipLevel` equals 5. `onClickIcon` refuses to open the quantity dialog when `heroInfo.friendshipLevel != 5` fails. Both checks look only at the hero's stored level. Nothing looks at the level the current selection would produce. `updateInfo` does compute that projected level, because it feeds `result.friendshipExp + _sum` into `getFriendshipLevelInfoFromExp`. But it only uses the result for the gauge, the remaining-exp label, the after-level text and the up arrow.

So a hero at level 4 can receive any number of items. The quantity dialog's callback writes whatever `num` it gets into `_selectedDataCountDic`. The only limit on adding new entries is `_selectedDataCountDic.Count < MAXCOUNT`. Because the popup already treats level 5 as the end, experience beyond the point where level 5 is reached buys nothing. The player hands over items for no effect, and the popup gives no hint that this happens.

A second awkwardness sits in the same gate. The `MAXCOUNT` check blocks the dialog for every icon once ten distinct items are selected, including items already in the dictionary. The existing comment says so outright. That means a player who hits the ten-item limit cannot lower or clear one of those amounts except through the reset button. Once I add a second reason to refuse new items (the projected level reaching the cap), the same trap gets worse. A player who overshoots could not go back and trim anything. The gate therefore has to separate adding a new item from editing one that is already selected.

I want one name for the cap, so I am introducing a constant next to `OTHERAREA` and `SAMEAREA` and using it in `setBtnState`, in `onClickIcon` and in the new checks. Keeping the literal 5 in two places and adding three more comparisons against it would invite them to drift apart.

The heart of the change is working out how many units of the clicked item the hero can still use. The exp formula lives inline in `getSumExp`. It multiplies master `Value1` by the amount and by the area factor, truncates each item to int, and accumulates the result into `_sum`. I need that same formula for one item at a candidate amount, and for the sum of every selected item except the one being edited. I am splitting `getSumExp` into a per-item helper and a sum helper that takes an optional id to skip. `getSumExp` then just assigns the full sum to `_sum`, so `updateInfo` and the value passed to the confirm dialog behave exactly as before. The per-item truncation stays, because the sum still adds each item's value after it has been cast to int.

To find the cap I search upward. I take the exp of the other selected items. If the hero's stored exp plus that already reaches the max level, this item can add nothing, and the usable amount is 0. Otherwise I try amounts from 1 upward, asking `getFriendshipLevelInfoFromExp` for the level at each. The first amount that reaches the cap is the most the hero can use. If none below `num` does, `num` stands.

I considered inverting the formula instead: divide the remaining exp by the per-unit exp and round up. Truncation happens on the total per item (`Value1 * amount * area` cast once), not per unit. With the 0.4 factor, rounding would therefore make a closed form slightly off at the boundary. Asking the same level function the gauge uses also keeps the clamp consistent with what the popup displays. Amounts are bounded by what the player owns, so the loop is short.

In the dialog callback, a positive `num` now goes through that clamp first. A clamp result of 0 falls into the existing `num == 0` branch. There it removes the item if it was selected and does nothing otherwise, so a redundant edit simply drops the item. Everything after that point is unchanged: `updateInfo`, the button state and `UpdateColumn`. The clamped amount is what gets stored in the dictionary, so the icon's count display follows it.

For the gate, `onClickIcon` now computes whether the item is already selected. A new item is allowed only when fewer than `MAXCOUNT` items are selected and the current selection does not already reach the cap. For the "current selection" I recompute the sum instead of reading `_sum`. `resetAction` clears the dictionary without touching `_sum`, so `_sum` can be stale until the next `updateInfo`. A fresh sum avoids depending on that. A hero already at the max stored level still gets no dialog at all, just as before.

The remaining-exp label is the last piece. At the cap, "あと" followed by whatever `next_level_exp_need` reports is not useful; it is probably 0 there. So both `updateInfo` and `initInfo` show "最大Lv" when the level they are drawing is at or above the cap. They show the existing "あと" text otherwise. I use `>=` rather than `==` for the projected level in case the level function does not clamp at 5. That is worth checking, but `>=` is safe either way. The same reasoning applies to the exp-to-level check in the new helpers.

Here is an example. Take a level-4 hero who needs 100 more exp, and an item with `Value1` 50 from the hero's own area. Today, choosing 5 stores 5 units: `_sum` is 250 and 150 of it is wasted. With the clamp, amount 1 gives 50, which is short. Amount 2 gives 100, which should reach level 5 if the threshold is inclusive, so 2 is stored. The same item from another area yields `(int)(50 × amount × 0.4)`, that is 20, 40, 60 and 80 for amounts 1 to 4. None of those reaches 100 when the player asked for 5, so 5 is kept.

For a second case, suppose item A's amount alone already reaches the cap and item B is also selected. Reopening B clamps it to 0, which removes B from the dictionary. Clicking an unselected item C does nothing, because the projected level is already at the cap. Clicking A or B still opens the dialog, even when ten items are selected.

What callers see: `create` and `initialize` keep their signatures, and the confirm dialog still receives `_sum` and the dictionary. The visible differences are that stored amounts can now be lower than what the quantity dialog returned, and that the remaining label reads "最大Lv" at the cap. Also, selected items can be edited at the ten-item limit. I also fix the `setBtnState` doc comment, which names the literal 5, and the `onClickIcon` comment, which describes the old gate.

A test should pin down a few things. The clamp should return the smallest reaching amount both for same-area and other-area items. It should return 0 when the other selections already reach the cap. It should leave `num` untouched when the cap is out of reach. `getSumExp` should produce the same total as before for a mixed selection. The gate should refuse a new item at `MAXCOUNT` but accept an already-selected one.

@@ -115,6 +115,12 @@
 		private const float SAMEAREA = 1.0f;
 
 		/// <summary>
+		/// The highest friendship level. Experience beyond the point where it is reached is
+		/// wasted, so the selection is capped there.
+		/// </summary>
+		private const int MAXFRIENDSHIPLEVEL = 5;
+
+		/// <summary>
 		/// In-level experience and that level's maximum. They are passed on to the confirm dialog.
 		/// </summary>
 		private int _nowSumExp;
@@ -173,7 +179,7 @@
 
 		/// <summary>
 		/// Reads `_heroInfo`, so it can only run after `initialize`. When the hero's friendship
-		/// level is 5, the label text is replaced with the max-level text.
+		/// level is MAXFRIENDSHIPLEVEL, the label text is replaced with the max-level text.
 		/// </summary>
 		public void setBtnState(CustomButton btn, TextMeshProUGUI btnText, bool isActive)
 		{
@@ -181,7 +187,7 @@
 			btnText.color = (isActive) ? new Color32(255, 247, 205, 255) : new Color32(200, 200, 200, 128);
 			UserHeroInfo userHeroInfo = GameManager.getInstance.user.userHeroInfo;
 			HeroInfo hData = userHeroInfo.getHero(_heroInfo.guid);
-			if(hData.friendshipLevel == 5)
+			if(hData.friendshipLevel == MAXFRIENDSHIPLEVEL)
 			{
 				btnText.text = "最大Lv";
 			}
@@ -210,8 +216,8 @@
 			// 現在の絆レベルからグレージのサイズ設定		
 			_friendshipGauge.rectTransform.sizeDelta = new Vector2((hasGauge(_nowSumExp, _nextLvExp) * MAXWIDTH) > MAXWIDTH ? MAXWIDTH : hasGauge(_nowSumExp, _nextLvExp) * MAXWIDTH, _friendshipGauge.rectTransform.sizeDelta.y);
 			
-			// あと XXX 絆で次のレベルになれる
-			_friendshipRemaining.text = "あと" + levelInfo.next_level_exp_need;
+			// あと XXX 絆で次のレベルになれる。最大絆レベルに届く場合は最大と表示します。
+			_friendshipRemaining.text = (levelInfo.level >= MAXFRIENDSHIPLEVEL) ? "最大Lv" : "あと" + levelInfo.next_level_exp_need;
 
 			// 選択中の時だけ変化させる
 			bool isSelect = (_selectedDataCountDic.Count == 0) ? false : true;
@@ -241,8 +247,8 @@
 			
 			_friendshipGauge.rectTransform.sizeDelta = new Vector2((hasGauge(_nowSumExp, _nextLvExp) * MAXWIDTH) > MAXWIDTH ? MAXWIDTH : hasGauge(_nowSumExp, _nextLvExp) * MAXWIDTH, _friendshipGauge.rectTransform.sizeDelta.y);
 
-			// 現在の絆レベルから
-			_friendshipRemaining.text = "あと" + levelInfo.next_level_exp_need;
+			// 現在の絆レベルから。最大絆レベルの場合は最大と表示します。
+			_friendshipRemaining.text = (levelInfo.level >= MAXFRIENDSHIPLEVEL) ? "最大Lv" : "あと" + levelInfo.next_level_exp_need;
 			// 特産品レベルアップ できる基準のLvを表示
 			_beforeFriendshipLevel.text = "絆Lv." + result.friendshipLevel;	// 今の絆
 			// 以降の表示
@@ -443,13 +449,17 @@
 		/// <param name="icon"></param>
 		private void onClickIcon(UIBaseInfo icon)
 		{
-			// Nothing opens at friendship level 5. Nothing opens either once MAXCOUNT distinct
-			// items are selected, and that includes changing an item that is already selected.
+			// Nothing opens at MAXFRIENDSHIPLEVEL. A new item cannot be added once MAXCOUNT
+			// distinct items are selected or once the selection already reaches the max level,
+			// but an item that is already selected can always be opened so its amount can be
+			// lowered or cleared.
 			var iconConv = (UISpecialityIcon)icon;
 			var itemData = (EquipMaterialInfo)iconConv.itemData;
 
 			var heroInfo = GameManager.getInstance.user.userHeroInfo.getHero(_heroInfo.guid);
-			if(heroInfo.friendshipLevel != 5 && _selectedDataCountDic.Count < MAXCOUNT)
+			bool isSelected = _selectedDataCountDic.ContainsKey(itemData.id);
+			bool canAdd = _selectedDataCountDic.Count < MAXCOUNT && !isMaxLevelExp(heroInfo, calcSelectedSumExp(null));
+			if(heroInfo.friendshipLevel != MAXFRIENDSHIPLEVEL && (isSelected || canAdd))
 			{
 				//量を決めるダイアログ
 				var specialityNumber = SpecialityValueSelectDialog.create(this.transform, Vector3.zero, 0, true);
@@ -460,6 +470,13 @@
 				specialityNumber.initialize(itemInfo, _heroInfo.characterId ,
 				(num) =>
 				{
+					// 最大絆レベルを超える分は選択しません。
+					// A clamp to 0 means the item adds nothing and falls into the removal below.
+					if(num > 0)
+					{
+						num = clampAmountToMaxLevel(heroInfo, itemData.id, num);
+					}
+
 					//数を設定し直します。
 					if(num == 0)
 					{
@@ -501,22 +518,82 @@
 		/// </summary>
 		private void getSumExp()
 		{
-			// Each selected item adds master Value1 × amount × area factor, truncated to int per
-			// item. The factor is SAMEAREA when the hero's master area equals the item's Value2
-			// read as an AREAID, with OTHER given as the fallback. For example, Value1 50, amount
-			// 3 and another area give 150 × 0.4 = 60.
-			_sum = 0;
-
+			// Sums every selected item; `calcItemExp` holds the per-item formula.
+			_sum = calcSelectedSumExp(null);
+		}
+
+		/// <summary>
+		/// 選択中の絆経験値量の計算
+		/// Sums the exp of the selected items, skipping the item whose id is exceptId when it
+		/// has a value. Each item is truncated to int before it is added.
+		/// </summary>
+		private int calcSelectedSumExp(int? exceptId)
+		{
+			int sum = 0;
+
+			foreach( KeyValuePair<int, EquipMaterialInfo> data in _selectedDataCountDic )
+			{
+				if(exceptId.HasValue && data.Key == exceptId.Value)
+				{
+					continue;
+				}
+				sum += calcItemExp(data.Value.id, data.Value.itemAmount);
+			}
+
+			return sum;
+		}
+
+		/// <summary>
+		/// 特産品1種類分の絆経験値量の計算
+		/// </summary>
+		private int calcItemExp(int id, int amount)
+		{
+			// Master Value1 × amount × area factor, truncated to int. The factor is SAMEAREA
+			// when the hero's master area equals the item's Value2 read as an AREAID, with OTHER
+			// given as the fallback. For example, Value1 50, amount 3 and another area give
+			// 150 × 0.4 = 60.
 			var myCharaData = GameManager.getInstance.master.dicCharacterInfo[_heroInfo.characterId];
 			var itemInfoList = GameManager.getInstance.master.dicItemInfo;
 
-			foreach( KeyValuePair<int, EquipMaterialInfo> data in _selectedDataCountDic )
-			{
-				float area = (myCharaData.area == Util.TryParseToEnum(itemInfoList[data.Value.id.ToString()].Value2, AREAID.OTHER)) ? SAMEAREA : OTHERAREA;
-				float itemExp = GameManager.getInstance.master.dicItemInfo[data.Value.id.ToString()].Value1 * data.Value.itemAmount * area;
-				_sum += (int)itemExp;
-
-			}
+			float area = (myCharaData.area == Util.TryParseToEnum(itemInfoList[id.ToString()].Value2, AREAID.OTHER)) ? SAMEAREA : OTHERAREA;
+			float itemExp = itemInfoList[id.ToString()].Value1 * amount * area;
+			return (int)itemExp;
+		}
+
+		/// <summary>
+		/// 最大絆レベルに届くか判定
+		/// True when the hero's stored exp plus addExp reaches MAXFRIENDSHIPLEVEL.
+		/// </summary>
+		private bool isMaxLevelExp(HeroInfo hero, int addExp)
+		{
+			var levelInfo = hero.getFriendshipLevelInfoFromExp(hero.friendshipExp + addExp);
+			return levelInfo.level >= MAXFRIENDSHIPLEVEL;
+		}
+
+		/// <summary>
+		/// 最大絆レベルを超えない量に制限
+		/// Returns the smallest amount of the item that, together with the other selected items,
+		/// reaches MAXFRIENDSHIPLEVEL, or num when no smaller amount does. Returns 0 when the
+		/// other selected items reach it on their own.
+		/// </summary>
+		private int clampAmountToMaxLevel(HeroInfo hero, int id, int num)
+		{
+			int otherExp = calcSelectedSumExp(id);
+
+			if(isMaxLevelExp(hero, otherExp))
+			{
+				return 0;
+			}
+
+			for(int amount = 1; amount < num; amount++)
+			{
+				if(isMaxLevelExp(hero, otherExp + calcItemExp(id, amount)))
+				{
+					return amount;
+				}
+			}
+
+			return num;
 		}
 
 		private void onUpdate(UIBaseInfo icon)
